The stage-clear reply is applied while it is still being read. If a field near the end of a record is missing or not a number, RES_StageClear throws after gold, clear steps, materials and perhaps a new hero have already changed, and the player is told nothing. An unreadable reply should leave everything as it was. The player should see a message saying which record and field could not be read, and the caller should get that text back instead of an exception, as with other failed replies. Readable replies must behave exactly as they do today.

RES_StageClear does two jobs at once. It splits data into records on '&' and into fields on the backquote, and then one loop turns each numeric field it uses into a number at the very moment it needs it. Between two such conversions it changes the game: it sets gold, writes the clear steps, loads the summon stone string, adds materials, adds a hero to the inventory and opens windows. Whether the record is sound is only known once field 12 has been read, and by then almost everything has happened.

The conversions are plain int.Parse and long.Parse calls on an array index, so a short record raises an IndexOutOfRangeException and a non-numeric field raises a FormatException. Neither is caught in the method. The caller gets an exception instead of a string, and if the call sits in a coroutine, as it probably does for a server reply, that coroutine simply ends.

Take a reply whose only record is 0`5000`3`3`s`0`-1`0`0`0`0`-1 followed by '&'. It has fields 0 to 11 and lacks field 12. Under the present lines gold becomes 5000, the temporary and cleared steps become 3, the string s goes to LoadStatString, materials are added, and OpenWindow runs because field 6 is -1. Field 10 is 0, so the exit object is shown. Then reading index 12 throws. The player looks at a result window that belongs to a reply the code never finished handling.

With the new lines the same reply is read in full first. Field 12 turns out to be missing, the message box shows "RES_StageClear unreadable record 0, field 12", and the method returns "unreadable record 0, field 12". Gold, steps, materials and windows are not touched, because the loop that changes them is never entered.

Several records make the weakness worse. If the first record is sound and the second has abc as its gold, the present loop applies the first completely and throws on the second. So reading each record just before applying it is not enough. I want all records read before the first is applied, and that is why the reader returns an array for the whole reply rather than one record at a time.

I considered wrapping the existing loop in a try block and showing a message from the catch. That would tell the player something, but it would not undo the gold, the materials or the hero. Undoing would need a snapshot of several managers this window does not own. Such a catch would also swallow real errors raised by those managers and blame the server for them. Separating reading from applying avoids both problems, since the reading half has no side effects at all.

For the failure itself I follow what the method already does when url is not "1": it adds a message with the "RES_StageClear " prefix and returns the text. An unreadable reply should end in the same way. Returning url would be wrong here, because url is "1" at that point and would look like success. The error text always begins with "unreadable record", so it can never be mistaken for it. Callers that compare the result with "1" probably need no change, though it is worth checking how each one treats other strings.

The set of accepted replies must not shift. int.TryParse and long.TryParse without extra arguments accept the same text as the Parse calls they replace, so signs and surrounding spaces are treated as before, and overflow is refused as before. Fields after 12 are still ignored and field 0 is still not read. Field 5 is parsed today into a local that the following lines never use. I keep the check that it is a number, so that a record refused today is not silently accepted tomorrow.

Fields 7 to 9 need care. They are converted today only when field 6 is not -1, so a record without a hero may carry anything there, even empty text. The reader keeps that condition. Demanding three numbers every time would look tidier, but it could turn a perfectly good reply into a failure.

The piece after the last '&' is skipped today, because the loop stops one short of the token count. The reader creates one record fewer than there are pieces, which gives the same result. For data without any '&' that is an empty array: no error is reported and the loop body does not run, just as now. I leave that case alone, since nothing in it is half applied.

The record becomes a small private class with named members, which also removes the bare indices from the applying code. It holds plain int and long values; the casts to ObscuredInt stay where the CharInvenData is filled. One helper reads an integer field and reports its index, so when a chain of reads stops, the index left behind is the one that failed. The hand-numbered field knowledge then lives in one reader and the comments on the class, and the comments in the loop only need to explain what the values do.

Inside the loop the order of effects stays as it is: gold, temporary step, cleared step, summon stones, materials, hero card or result window, card game, land, elite count. Only the source of each value changes. That order probably matters, because OpenWindow may depend on the steps having been written. One limit remains: the summon stone field is only checked for being present. Its content belongs to LoadStatString, and a bad string there could still fail after gold is set. Checking it would mean copying that format into this window, which I do not want.

For callers, the public signature of RES_StageClear is unchanged. Main keeps a static reference to this window and tests m_isVisible to see whether a result is open. On an unreadable reply this path no longer opens the window, so that flag is not raised for a result that was never accepted. The one difference a caller can notice is a returned text where an IndexOutOfRangeException, FormatException or OverflowException used to come out.

A test should pin down four things. A sound record gives the same gold, steps, materials and windows as before. A record cut off before field 12 changes nothing and returns the text naming record 0 and field 12. A sound record followed by one with abc as gold applies neither and names record 1 and field 1. Finally, a record with -1 in field 6 and empty fields 7 to 9 is accepted, while the same record with a hero index in field 6 is refused at field 7.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a finished stage and decides what happens next. RES_StageClear applies the
- * server's stage-clear reply to user data and reward slots, then opens either this window or a
+ * Shows the result of a finished stage and decides what happens next. RES_StageClear reads the
+ * server's whole stage-clear reply before it applies any of it; an unreadable reply changes
+ * nothing. A readable one goes to user data and reward slots, then opens either this window or a
  * new-character card. OpenWindow lays out the clear or fail content from the battle manager's
  * stage info and schedules ProgressAuto. ProgressAuto fills a three-second progress bar, and if an
  * auto-repeat toggle is on, it retries or moves on through the same handlers the buttons use.
@@ -171,6 +172,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns "1" once the reply has been applied. Any other return value is an error text that
+	/// the player has already been shown, and nothing has been applied in that case.
+	/// </summary>
 	public string RES_StageClear(string url, string data)
 	{
 		// A url of "1" marks success. Any other value is shown to the player and returned as is,
@@ -180,37 +185,34 @@
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "RES_StageClear " + url);
 			return url;
 		}
-		// data holds records split by '&', and each record is split by '`' into fields; field 0 is
-		// never read.
-		string[] token = data.Split(new char[] { '&' });
-		string[][] token_secondary = new string[token.Length][];
-		for (int k = 0; k < token.Length; k++)
-		{
-			token_secondary[k] = token[k].Split(new char[] { '`' });
-		}
-	    // The last record is skipped. For data "r1&", the split gives "r1" and an empty string, so
-	    // only r1 is applied; data with no '&' applies nothing.
-	    for (int idx = 0; idx < token_secondary.Length - 1; idx++)
-		{
-			// Fields 1–3 are gold, a temporary step and the cleared step. The cleared step goes to
-			// eliteNormalHighStep in elite-normal mode, to m_ClearStepNum otherwise, and to
-			// lastClearStepNum in both cases.
-			long gold = long.Parse(token_secondary[idx][1]);
-			Main.st_UserData.m_GoldController.SetValue(gold);
-			Main.st_UserData.m_UserInfo.tempClearStepNum = int.Parse(token_secondary[idx][2]);
+		// Every record is read before the first one is applied, so an unreadable reply cannot leave
+		// user data half updated. It ends like a failed url: the text is shown and returned.
+		StageClearRecord[] records;
+		string readError;
+		if (!ReadStageClearReply(data, out records, out readError))
+		{
+			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, "RES_StageClear " + readError);
+			return readError;
+		}
+		for (int idx = 0; idx < records.Length; idx++)
+		{
+			StageClearRecord record = records[idx];
+			// The cleared step goes to eliteNormalHighStep in elite-normal mode, to m_ClearStepNum
+			// otherwise, and to lastClearStepNum in both cases.
+			Main.st_UserData.m_GoldController.SetValue(record.gold);
+			Main.st_UserData.m_UserInfo.tempClearStepNum = record.tempClearStep;
 			if (Main.st_Stage.m_isEliteNormalDungeon)
 			{
-				Main.st_UserData.m_UserInfo.eliteNormalHighStep = int.Parse(token_secondary[idx][3]);
+				Main.st_UserData.m_UserInfo.eliteNormalHighStep = record.clearStep;
 			}
 			else
 			{
-				Main.st_UserData.m_UserInfo.m_ClearStepNum = int.Parse(token_secondary[idx][3]);
-			}
-			Main.st_UserData.m_UserInfo.lastClearStepNum = int.Parse(token_secondary[idx][3]);
+				Main.st_UserData.m_UserInfo.m_ClearStepNum = record.clearStep;
+			}
+			Main.st_UserData.m_UserInfo.lastClearStepNum = record.clearStep;
 			// The stage list of the mode played opens up to the new step.
 			Main.st_UserData.m_UserInfo.userChapter = Main.st_UserData.m_UserInfo.lastClearStepNum;
-			string data2 = token_secondary[idx][4];
-			Main.st_UserData.m_SummonStoneManager.LoadStatString(data2);
+			Main.st_UserData.m_SummonStoneManager.LoadStatString(record.summonStoneStat);
 			ServerStageStartInfo _info = Main.st_BattleManager.GetClientStageStartInfo();
 			StageStateTable stageTable = Main.st_Stage.GetCurStageTable();
 			// The reward codes are rewritten in the shared stage table, so OpenWindow later shows
@@ -238,18 +240,15 @@
 				// making window.
 				Main.st_MakingWindow.AddMaterialItem(stageTable.itemcode[i], _info.itemCnts[i]);
 			}
-			int bNewCharOpen = int.Parse(token_secondary[idx][5]);
-			int newOpenHero = int.Parse(token_secondary[idx][6]);
-			// Field 6 is a new hero's master index, or -1 for none. For a hero, fields 7–9 give
-			// grade, level and exp, the character joins the inventory, and a card window set to
-			// close after 3 seconds opens instead of this window.
-			if (newOpenHero != -1)
+			// A new hero joins the inventory, and a card window set to close after 3 seconds opens
+			// instead of this window.
+			if (record.newHeroIdx != -1)
 			{
 				CharInvenData newChar = new CharInvenData();
-				newChar.masterIdx = (ObscuredInt)int.Parse(token_secondary[idx][6]);
-				newChar.grade = (ObscuredInt)int.Parse(token_secondary[idx][7]);
-				newChar.level = (ObscuredInt)int.Parse(token_secondary[idx][8]);
-				newChar.exp = (ObscuredInt)int.Parse(token_secondary[idx][9]);
+				newChar.masterIdx = (ObscuredInt)record.newHeroIdx;
+				newChar.grade = (ObscuredInt)record.newHeroGrade;
+				newChar.level = (ObscuredInt)record.newHeroLevel;
+				newChar.exp = (ObscuredInt)record.newHeroExp;
 				Main.st_CharacterManager.AddInvenChar(newChar);
 				Main.st_CharCardWindow.OpenWindow(newChar, true, true);
 				Main.st_CharCardWindow.m_ResultOpen = true;
@@ -259,10 +258,9 @@
 			{
 				this.OpenWindow();
 			}
-			int CardGame = int.Parse(token_secondary[idx][10]);
 			// A card game value of 5 shows the card game entry; any other value shows the exit
 			// button.
-			if (CardGame == 5)
+			if (record.cardGame == 5)
 			{
 				this.m_CardGameRootObj.SetActive(true);
 				this.m_ExitGameRootObj.SetActive(false);
@@ -272,22 +270,20 @@
 				this.m_CardGameRootObj.SetActive(false);
 				this.m_ExitGameRootObj.SetActive(true);
 			}
-			int _slotnum = int.Parse(token_secondary[idx][11]);
-			// Field 11, if it is not -1, is a character table id: its land is raised by one and
-			// its card opens. An id with no table entry does nothing.
-			if (_slotnum != -1)
-			{
-				CharTable u_hero = Main.st_GameTableManager.Find_CHT_Table(_slotnum);
+			// The land of the character named by the record is raised by one and its card opens. An
+			// id with no table entry does nothing.
+			if (record.landCharId != -1)
+			{
+				CharTable u_hero = Main.st_GameTableManager.Find_CHT_Table(record.landCharId);
 				if (u_hero != null)
 				{
 					u_hero.land += 1;
-					Main.st_CharCard.OpenWindow(_slotnum);
+					Main.st_CharCard.OpenWindow(record.landCharId);
 				}
 			}
-			int nEliteFinish = int.Parse(token_secondary[idx][12]);
-			// Field 12 equal to 1 in an elite dungeon adds one to the world map's daily count that
+			// An elite finish of 1 in an elite dungeon adds one to the world map's daily count that
 			// ClickRetryBtn checks.
-			if (Main.st_Stage.m_isEliteDungeon && nEliteFinish == 1)
+			if (Main.st_Stage.m_isEliteDungeon && record.eliteFinish == 1)
 			{
 				WorldMapTable u_WMT = Main.st_GameTableManager.Find_WMT_Table(stageTable.WORLD_MAP_ID);
 				if (u_WMT != null)
@@ -301,6 +297,86 @@
 		this.StageClearDeckSetting();
 		Main.st_SFXManager.ActiveBGM(false);
 		return url;
+	}
+	
+	
+	/// <summary>
+	/// Reads every record of a stage-clear reply and applies none of them. On false, error names
+	/// the first record and field that could not be read, both counted from 0.
+	/// </summary>
+	private static bool ReadStageClearReply(string data, out StageClearRecord[] records, out string error)
+	{
+		error = null;
+		// data holds records split by '&', and each record is split by '`' into fields.
+		string[] token = data.Split(new char[] { '&' });
+		// The last piece is skipped. For data "r1&", the split gives "r1" and an empty string, so
+		// only r1 is read; data with no '&' gives no records, which is not an error.
+		records = new StageClearRecord[token.Length - 1];
+		for (int i = 0; i < records.Length; i++)
+		{
+			int lastField;
+			if (!ReadStageClearRecord(token[i].Split(new char[] { '`' }), out records[i], out lastField))
+			{
+				error = string.Format("unreadable record {0}, field {1}", i, lastField);
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Reads one record. lastField is the last field tried, so on false it is the one that is
+	/// missing or not a number. Field 0 is never read.
+	/// </summary>
+	private static bool ReadStageClearRecord(string[] field, out StageClearRecord record, out int lastField)
+	{
+		record = new StageClearRecord();
+		lastField = 1;
+		if (field.Length <= 1 || !long.TryParse(field[1], out record.gold))
+		{
+			return false;
+		}
+		if (!ReadIntField(field, 2, out record.tempClearStep, out lastField)
+			|| !ReadIntField(field, 3, out record.clearStep, out lastField))
+		{
+			return false;
+		}
+		// Field 4 is passed on as text, so it only has to be there.
+		lastField = 4;
+		if (field.Length <= 4)
+		{
+			return false;
+		}
+		record.summonStoneStat = field[4];
+		// Field 5 has to be a number, but its value is not used.
+		int newCharOpen;
+		if (!ReadIntField(field, 5, out newCharOpen, out lastField)
+			|| !ReadIntField(field, 6, out record.newHeroIdx, out lastField))
+		{
+			return false;
+		}
+		// Without a new hero, fields 7–9 may hold anything and are not looked at.
+		if (record.newHeroIdx != -1)
+		{
+			if (!ReadIntField(field, 7, out record.newHeroGrade, out lastField)
+				|| !ReadIntField(field, 8, out record.newHeroLevel, out lastField)
+				|| !ReadIntField(field, 9, out record.newHeroExp, out lastField))
+			{
+				return false;
+			}
+		}
+		return ReadIntField(field, 10, out record.cardGame, out lastField)
+			&& ReadIntField(field, 11, out record.landCharId, out lastField)
+			&& ReadIntField(field, 12, out record.eliteFinish, out lastField);
+	}
+	
+	
+	private static bool ReadIntField(string[] field, int fieldIdx, out int value, out int lastField)
+	{
+		value = 0;
+		lastField = fieldIdx;
+		return fieldIdx < field.Length && int.TryParse(field[fieldIdx], out value);
 	}
 	
 	
@@ -478,6 +554,34 @@
 	private int ClearWinKind;
 
 	/// <summary>
+	/// One record of the server's stage-clear reply. The numbers in the comments are the positions
+	/// of the fields in the record.
+	/// </summary>
+	private class StageClearRecord
+	{
+		// 1
+		public long gold;
+		// 2
+		public int tempClearStep;
+		// 3
+		public int clearStep;
+		// 4, in the form that LoadStatString takes
+		public string summonStoneStat;
+		// 6, the new hero's master index, or -1 for none
+		public int newHeroIdx;
+		// 7–9, read only when there is a new hero
+		public int newHeroGrade;
+		public int newHeroLevel;
+		public int newHeroExp;
+		// 10
+		public int cardGame;
+		// 11, a character table id, or -1 for none
+		public int landCharId;
+		// 12
+		public int eliteFinish;
+	}
+
+	/// <summary>
 	/// The first obtained-item slot, the one the battle fills with the slot 0 drop.
 	/// </summary>
 	public ItemSlot m_ResultObtainItemSlots { get { return this.m_ItemSlot[0]; } set { this.m_ItemSlot[0] = value; } }
